The shared wait helper for the tutorial and fight tests never looks at the outcome of the last frame it runs. A condition that comes true exactly on that frame is reported as never met, so a test can fail although the game did what was expected within the allowed frames. The wait should count its last frame, run no more frames than asked, and have this boundary covered by a test.

RunUntil asks a_done at the top of each pass and then runs one frame. When the loop is used up it returns false straight away. So the frame run by the final pass is simulated, but nobody asks whether it brought the condition about. The summary says false means the condition never held, and that is not true for this one frame. With the default of 300, the state is looked at after 299 frames at most, and the 300th is wasted.

Take a wait of 3 frames on a condition that first holds once the third frame has run. Under the present lines a_done is asked before frames one, two and three, gets false each time, the third frame runs, and the result is false. With the final answer taken from a_done itself, it is asked a fourth time, after the third frame, and the result is true. If the condition needs a fourth frame, both versions return false, which is right, because the caller allowed only three.

The smallest correct repair is to return a_done() after the loop. Loosening the bound to i <= a_frames would also ask a fourth time, but on failure it would run a fourth frame whose outcome is again ignored, so the same gap would just move along by one. Asking after each frame instead of before would make a condition that already holds cost a frame, and it would shift every wait that succeeds at once. Keeping the loop as it is means any wait that succeeds today succeeds on the same check, after the same number of frames.

What changes for callers is limited to waits that run out. They get one more call of a_done, and the answer can now be true. That matters because some conditions act as well as ask: the fight tests pass one that presses the result screen's next button through Scene.Press and expect true back. A press that first becomes possible after the last frame now happens and counts, which is what such a wait is for. A wait of zero frames also changes: today it returns false without asking, and afterwards it asks once and reports what it finds. The parameters and the default stay as they are, so the calls in the fight tests compile unchanged.

The test should pin the boundary from both sides, and a counter inside the condition is enough for that. With 3 frames, a condition that holds on the fourth check must give true, and one that would need a fifth must give false after exactly four checks. A condition that holds at once must be asked only once, and a zero-frame wait must still ask once. I use a freshly launched session because the helper needs something to run frames on, and no scene should be needed for this. The summary needs rewording too, so that it states the limit and says the last frame is included.

@@ -128,7 +128,7 @@
         }
     }
 
-    /// <summary>Runs frames until a_done holds; false if it never did.</summary>
+    /// <summary>Runs at most a_frames frames until a_done holds; false if it did not hold even after the last one.</summary>
     internal static bool RunUntil(GameSession a_session, System.Func<bool> a_done, int a_frames = 300)
     {
         for (int i = 0; i < a_frames; i++)
@@ -137,7 +137,7 @@
                 return true;
             a_session.Frames(1);
         }
-        return false;
+        return a_done();
     }
 
     /// <summary>The menu scene, built once the game has loaded it, and its first frames.</summary>
@@ -300,6 +300,33 @@
         }
     }
 
+    [Fact]
+    public void AWaitCountsItsLastFrameAndGivesUpAfterIt()
+    {
+        using (GameSession session = GameSession.FirstLaunch())
+        {
+            // Holds only once the third and last frame has run.
+            int checks = 0;
+            Assert.True(RunUntil(session, () => ++checks == 4, 3));
+            Assert.Equal(4, checks);
+
+            // Would take a fourth frame: the wait gives up after its third.
+            checks = 0;
+            Assert.False(RunUntil(session, () => ++checks == 5, 3));
+            Assert.Equal(4, checks);
+
+            // Holds from the start: asked once.
+            checks = 0;
+            Assert.True(RunUntil(session, () => ++checks == 1, 3));
+            Assert.Equal(1, checks);
+
+            // Without any frame to run, the condition is still asked.
+            checks = 0;
+            Assert.True(RunUntil(session, () => ++checks == 1, 0));
+            Assert.Equal(1, checks);
+        }
+    }
+
     /// <summary>
     /// Where a player stands after the tutorial fight and the store and upgrade tutorials: the
     /// tutorial fight won (recorded as its end records it) and the Stalker bought, on the league map.
